The part checks in the test helper are hard to trust and hard to read. A misspelled part name is not refused: it quietly checks the decorations instead, so a test can pass while checking the wrong thing. When a check fails, the result is only an array of booleans, and it is left to the reader to work out which position is the shadow or the orb. Unknown part names should fail loudly. Tests should also be able to ask which named objects of a part show Halloween and which do not, so a failure names the object.

Today `Shows(part)` first re-runs `Awake` on the rain, lighting and tower components. It then resolves a switch on the part name into a fixed-order array of booleans, one per object that the part covers. The last arm is a discard, `_ => new[] { Pumpkins(Game.props) }`. It stands for "Decorations", but it also catches every string that matches no other arm. So `Shows("Decoration")`, a plausible typo, returns whatever the props swap reports. With every setting on that is `[true]`, and `ShowsNone("Decoration")` is `false`. A test that meant to check some other part would then pass or fail for reasons that have nothing to do with that part.

The second weakness is the shape of the answer. Each position in the array is an object, but nothing records which one. For "Monsters" the array has seven entries: face material, eye material, voice pitch, chomp sound, shadow sheet, gnome sound and monster props. If the shadow alone stops showing, an assertion on the array reports something like `[true, true, true, true, false, true, true]`, and the reader has to count positions against the switch to find the culprit. The names of the objects exist only in the author's head.

I want the knowledge of "which objects belong to which part" held as data, not as switch arms. So I am moving each probe into a private table of `(Part, Name, Test)` entries, where `Test` is a `Func<bool>` that reads the scene only when called. Each part lists its entries in exactly the order the switch arms used. This means `Shows(part)` still returns the same booleans in the same positions, and any test that indexes into the result keeps working. `Shows` now filters the table by part, runs the same three `Awake` calls, then evaluates the tests in order. If no entry matches the part, it throws an `ArgumentException` that lists the known parts. That failure is louder than a silent fallback, and it is the one behaviour change callers can notice.

I could keep the switch and simply turn the discard into an explicit "Decorations" arm plus a throwing discard. That would fix the typo problem. But it would not give the objects names, and the names are what make failures readable. Once names exist, a second parallel table of labels beside the switch would drift out of step with it. A single table keeps the name and the test in one row, so they cannot disagree.

On top of the table I am adding `Showing(part)` and `NotShowing(part)`. They return the names of the part's objects whose test is true or false. A test can then write something like `Assert.Empty(Loaded.NotShowing(part))`, and a failure prints `["Shadow"]` instead of a boolean array. Both are built on `Shows`, so they get the same `Awake` refresh and the same unknown-part check. `ShowsNone` stays as it is.

The switch relied on three locals: the `Pumpkins` local function, `head` and `orbMesh`. `Pumpkins` becomes a private static method with the same body, since several table entries need it. The orb mesh lookup becomes a small static method called only from the "Orb Mesh" probe. That also removes a quiet eagerness in the present code. Today `orbMesh` is resolved by `Find("Orb Mesh")` before the switch, for every part. A check of "Music" therefore still walks the orb's hierarchy and would throw a `NullReferenceException` if that child were absent. With lazy probes, only the part that owns the orb touches it.

The table is a static field initialized before the static constructor body runs. That is fine because the lambdas capture nothing. They read `Game` when invoked, and by then the constructor has set it. The `head` local goes away; its probes read `Game.head` directly, which is the same object. Material names, sound names, the pitch threshold `< 1` and the outer-mesh comparison are copied unchanged, so every probe answers exactly as its switch counterpart did.

Two examples. With all settings on, `Shows("Extraction")` gives `[true]` before and after. `Showing("Extraction")` gives `["Tower"]`, and `NotShowing("Extraction")` gives an empty array. `Shows("Decoration")` returns the props result today, but under the new lines it throws, with a message naming "Menu and Truck", "Extraction", "Monsters", "Monster Valuables", "Music" and "Decorations".

A test should pin down two things. Every entry of `Parts` yields a non-empty result from `Shows`, so the table has no forgotten part. An unknown name throws `ArgumentException`. It is also worth having a test that turns one setting off through `With` and asserts on `NotShowing` matching `Shows`, so the names and the booleans are seen to line up.

@@ -20,6 +20,30 @@
     public static readonly MoonApproved Plugin;
     public static readonly string Log;
     public static readonly GameScene Game;
+
+    /// <summary>
+    /// The objects of each part, by name, in the order Shows reports them, with a test of whether
+    /// each shows Halloween. The tests read the scene only when called.
+    /// </summary>
+    static readonly (string Part, string Name, Func<bool> Test)[] Objects =
+    {
+        ("Menu and Truck", "Halloween Overlay", () => (bool)Game.overlay.transform.Find("Halloween Overlay")),
+        ("Menu and Truck", "Rain", () => Game.rain.gameObject.activeSelf),
+        ("Menu and Truck", "Lighting", () => Game.lighting.gameObject.activeSelf),
+        ("Extraction", "Tower", () => Game.tower.gameObject.activeSelf),
+        ("Monsters", "Head Face", () => Material(Game.head.faceRenderers[0]) == "Pumpkin"),
+        ("Monsters", "Head Eyes", () => Material(Game.head.eyeRenderers[0]) == "Pumpkin"),
+        ("Monsters", "Head Voice", () => Game.head.idleVoice.pitch < 1),
+        ("Monsters", "Head Chomp", () => Game.head.controller.chompSound.Sounds[0].name == "Halloween Chomp"),
+        ("Monsters", "Shadow", () => Material(Game.shadow.meshParent.GetComponentInChildren<Renderer>(true)) == "Ghost Sheet"),
+        ("Monsters", "Gnome", () => Game.gnome.sound.Sounds[0].name == "Halloween Gnome Fly"),
+        ("Monsters", "Monster Props", () => Pumpkins(Game.monsterProps)),
+        ("Monster Valuables", "Orb Pumpkin", () => Game.orb.halloweenPumpkin.gameObject.activeSelf),
+        ("Monster Valuables", "Orb Outer Mesh", () => Game.orb.outerMeshRenderer == Game.orb.halloweenPumpkin),
+        ("Monster Valuables", "Orb Mesh", () => !OrbMesh().enabled),
+        ("Music", "Music", () => Traverse.Create(Game.music).Field<AudioClip>("clip").Value == Game.music.halloweenMusic),
+        ("Decorations", "Props", () => Pumpkins(Game.props)),
+    };
 
     static Loaded()
     {
@@ -44,33 +68,41 @@
 
     public static string Material(Renderer renderer) => renderer.sharedMaterials[0].name;
 
+    static bool Pumpkins(GameEventObjectSwap swap) =>
+        swap.transform.Find("Pumpkins").gameObject.activeSelf && !swap.transform.Find("Crates").gameObject.activeSelf;
+
+    static MeshRenderer OrbMesh() => Game.orb.transform.Find("Orb Mesh").GetComponentInChildren<MeshRenderer>(true);
+
     /// <summary>
     /// Whether each of the part's objects shows Halloween. The truck and the tower are set up again
-    /// first, as no refresh reaches them.
+    /// first, as no refresh reaches them. A part not in Parts is refused.
     /// </summary>
     public static bool[] Shows(string part)
     {
+        var objects = Of(part);
         foreach (var component in new Component[] { Game.rain, Game.lighting, Game.tower }) Run(component, "Awake");
-        bool Pumpkins(GameEventObjectSwap swap) =>
-            swap.transform.Find("Pumpkins").gameObject.activeSelf && !swap.transform.Find("Crates").gameObject.activeSelf;
-        var head = Game.head;
-        var orbMesh = Game.orb.transform.Find("Orb Mesh").GetComponentInChildren<MeshRenderer>(true);
-        return part switch
-        {
-            "Menu and Truck" => new[] { (bool)Game.overlay.transform.Find("Halloween Overlay"), Game.rain.gameObject.activeSelf, Game.lighting.gameObject.activeSelf },
-            "Extraction" => new[] { Game.tower.gameObject.activeSelf },
-            "Monsters" => new[]
-            {
-                Material(head.faceRenderers[0]) == "Pumpkin", Material(head.eyeRenderers[0]) == "Pumpkin", head.idleVoice.pitch < 1,
-                head.controller.chompSound.Sounds[0].name == "Halloween Chomp",
-                Material(Game.shadow.meshParent.GetComponentInChildren<Renderer>(true)) == "Ghost Sheet",
-                Game.gnome.sound.Sounds[0].name == "Halloween Gnome Fly", Pumpkins(Game.monsterProps)
-            },
-            "Monster Valuables" => new[] { Game.orb.halloweenPumpkin.gameObject.activeSelf, Game.orb.outerMeshRenderer == Game.orb.halloweenPumpkin, !orbMesh.enabled },
-            "Music" => new[] { Traverse.Create(Game.music).Field<AudioClip>("clip").Value == Game.music.halloweenMusic },
-            _ => new[] { Pumpkins(Game.props) }
-        };
+        return objects.Select(shown => shown.Test()).ToArray();
     }
 
     public static bool ShowsNone(string part) => Shows(part).All(shown => !shown);
+
+    /// <summary>The names of the part's objects that show Halloween, so a failure says which.</summary>
+    public static string[] Showing(string part) => Named(part, true);
+
+    /// <summary>The names of the part's objects that do not show Halloween.</summary>
+    public static string[] NotShowing(string part) => Named(part, false);
+
+    static string[] Named(string part, bool shown)
+    {
+        var shows = Shows(part);
+        return Of(part).Where((_, index) => shows[index] == shown).Select(entry => entry.Name).ToArray();
+    }
+
+    static (string Part, string Name, Func<bool> Test)[] Of(string part)
+    {
+        var objects = Objects.Where(entry => entry.Part == part).ToArray();
+        if (objects.Length == 0)
+            throw new ArgumentException($"No part named \"{part}\"; the parts are {string.Join(", ", Parts)}.", nameof(part));
+        return objects;
+    }
 }
